The two level packs are hard-wired in several places. Each pack's saved-progress key, its build-index offset and whether the player may jump are spread over the jump setup, the level-complete branch and two nearly identical completion routines. Adding a third pack means copying one of those routines and editing every branch. Nothing also gives other scripts such as level select or a level counter a shared way to turn a pack level number into a build index and back. Describe each pack once, drive the existing behaviour from that description, and let other scripts ask about pack progress and numbering. Saved data and current results must not change.

Today the game knows two packs, "Standard" and "Lava", and each fact about them is written where it is used. Start compares the stored currentpack string with each name in turn. It sets playercanjump to false for Standard and true for Lava, and leaves it alone for anything else. LevelComplete repeats the same string comparisons to choose between LevelCompleteStandard and LevelCompleteLava. Those two methods are the same algorithm with different constants. The Lava one reads "levelreachedlava" and adds 21 to get the build index of the furthest unlocked level. The Standard one reads "levelreachedstandard" and compares it directly with the build index. Both then bump "levelscompleted", save, and load the next build index.

The cost shows up when the game grows. A third pack needs another string branch in Start, another in LevelComplete, and a third copy of the completion routine with its own key and offset. It is easy to update two of those three and miss one. The offsets also live only inside the completion code, so any other script that needs to know which scene holds "Lava level 3" must hard-code 21 again. The comment in LoadPack says LevelCounter reads currentpack too, so that script probably repeats the same pack branches.

I want each pack described once as data: its name as stored in currentpack, its PlayerPrefs progress key, its build-index offset, and whether the player may jump in it. A small private class holding those four values, plus a static readonly array with one entry per pack, is enough. Standard gets "levelreachedstandard", offset 0 and no jumping. Lava gets "levelreachedlava", offset 21 and jumping. These come straight from the constants in the current lines, so the stored format does not move. The same keys are read and written, and "levelscompleted" stays shared across packs.

I keep the pack as a plain class with public fields rather than a dictionary keyed by name. The file already uses simple public fields everywhere, the list is tiny, and a linear search over two entries costs nothing. A private FindPack helper loops over the array and returns null for a name it does not know. That null case preserves today's behaviour for an unknown or empty currentpack. In Start the jump flag stays untouched, and in LevelComplete nothing happens, exactly as the current if and else-if chains behave when neither string matches.

Start then reduces to one lookup. When a pack is found, it sets playercanjump to that pack's flag. LevelComplete does the same lookup and hands the pack to one shared private routine. That routine reads the pack's progress key, adds the pack's offset to get the build index of the furthest unlocked level, and advances progress only when the active scene is that build index. It saves in every case and loads the next build index. Both old comments describe this, and I fold them into the shared routine so they stay true.

LevelCompleteLava and LevelCompleteStandard are public, and buttons or animation events in scenes may well be wired to them by name. They must stay. Each becomes a one-line call into the shared routine with its own pack looked up by name. Their observable effect is the same as before, and the lookups for "Lava" and "Standard" can never return null because both names are in the table.

Take a concrete run. With currentpack "Lava", levelreachedlava 3, levelscompleted 10 and the active scene at build index 24, the current code computes lastlvlofpack as 24. It matches, writes levelreachedlava 4 and levelscompleted 11, saves, and loads build index 25. The new routine reads the Lava entry and computes 3 + 21 = 24. It matches and writes the same two values to the same keys before loading 25. For Standard with levelreachedstandard 4 and build index 4, both versions write 5 and bump the counter. Replaying Standard build index 2 in that state changes nothing in either version and just loads build index 3.

The second half of the feature is a small public query surface, so other scripts stop re-deriving pack facts. GetLevelReached(pack) returns the stored progress for a known pack and 0 for an unknown one. The 0 matches what PlayerPrefs.GetInt already returns for a key that was never written, so a level select screen gets the same answer either way. GetBuildIndex(pack, level) adds the offset and returns -1 for an unknown pack. GetLevelNumber(pack, buildindex) subtracts the offset, again with -1 for an unknown pack. GetCurrentLevelNumber applies that to the stored currentpack and the active scene, which is what a level counter needs. For example, GetBuildIndex("Lava", 3) gives 24, GetLevelNumber("Lava", 24) gives 3, GetBuildIndex("Standard", 7) gives 7, and GetBuildIndex("Ice", 1) gives -1.

I use -1 instead of throwing because every caller in this project works inside Unity callbacks. An exception there only logs, and a negative index is easy to check. I do not clamp level numbers against a pack size, because the file says nothing about how many levels each pack has. Inventing a count would risk locking out real scenes.

To tie selection to the table, I also add LoadPackLevel(pack, level). For a known pack it stores the pack through the existing LoadPack and then fades into the scene through the existing LoadSelectedLevel, using the computed build index. For an unknown pack it returns without storing anything or starting the fade. That avoids stranding the player on a faded screen with a nonsense scene index. LoadSelectedLevel and LoadPack keep their signatures and behaviour, so menu buttons that call them with a raw build index still work. I update the comment in LoadPack to say that the stored name is matched against the pack table.

The key bindings, the ingame classification and the fade coroutine do not depend on packs, so they stay as they are. Every use elsewhere in the program goes through the GM static, the KeyCode properties, ingame and RestartLevel, and none of those change. The header comment gets one sentence saying that packs are described in a single table, so the file still reads correctly.

A test should pin down that the refactor is invisible in saved data. For each pack, with progress N and the active scene at N plus the offset, completion must raise that pack's key to N+1, raise "levelscompleted" by one, and leave the other pack's key alone. With the active scene anywhere else, only the scene load should happen. Start should set playercanjump false for Standard, true for Lava, and leave a preset value untouched for an empty or unknown currentpack. The query helpers need round-trip checks, so GetLevelNumber(p, GetBuildIndex(p, n)) equals n for both packs, plus the -1 and 0 results for an unknown name. Finally, LoadPackLevel with an unknown pack must not change currentpack.

@@ -3,7 +3,8 @@
  * whether the scene counts as gameplay, and scene transitions. Awake reads the saved bindings and
  * classifies the scene, Start sets jumping by pack, and Update hides the cursor during play.
  * Finishing a level advances the saved progress for the current pack and loads the next build
- * index. Selecting a level fires a fade and waits on FadeComplete before loading.
+ * index. Selecting a level fires a fade and waits on FadeComplete before loading. Each level pack
+ * is described once in the packs table: its progress key, build index offset and jump rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
     public KeyCode pauseresume { get; set; }
     public KeyCode ocib { get; set; }
     public KeyCode ocrlb { get; set; }
+
+    // One level pack: the name stored in currentpack, the PlayerPrefs key holding the furthest
+    // unlocked level, how many build indices its level numbers sit before their scenes, and
+    // whether the player may jump in it.
+    private class LevelPack
+    {
+        public string name;
+        public string progresskey;
+        public int buildindexoffset;
+        public bool playercanjump;
+
+        public LevelPack(string name, string progresskey, int buildindexoffset, bool playercanjump)
+        {
+            this.name = name;
+            this.progresskey = progresskey;
+            this.buildindexoffset = buildindexoffset;
+            this.playercanjump = playercanjump;
+        }
+    }
+
+    // Standard levels use their build index as the level number; Lava levels sit 21 build indices
+    // after their level number, so Lava level 3 is build index 24.
+    private static readonly LevelPack[] packs = new LevelPack[]
+    {
+        new LevelPack("Standard", "levelreachedstandard", 0, false),
+        new LevelPack("Lava", "levelreachedlava", 21, true),
+    };
 
     void Awake()
     {
@@ -72,16 +100,12 @@
     {
         if (ingame == true)
         {
-            // The saved pack decides jumping: off for Standard, on for Lava; any other value
-            // leaves the player's setting unchanged.
-            if (PlayerPrefs.GetString("currentpack") == "Standard")
+            // The saved pack decides jumping through its entry in packs; a value that matches no
+            // pack leaves the player's setting unchanged.
+            LevelPack pack = FindPack(PlayerPrefs.GetString("currentpack"));
+            if (pack != null)
             {
-                FindObjectOfType<PlayerMovement>().playercanjump = false;
-            }
-            if (PlayerPrefs.GetString("currentpack") == "Lava")
-            {
-                FindObjectOfType<PlayerMovement>().playercanjump = true;
-
+                FindObjectOfType<PlayerMovement>().playercanjump = pack.playercanjump;
             }
         }
     }
@@ -109,28 +133,35 @@
 
     public void LevelComplete()
     {
-        if (PlayerPrefs.GetString("currentpack") == "Standard")
-        {
-            LevelCompleteStandard(); 
-        }
+        // A currentpack that matches no pack does nothing.
+        LevelPack pack = FindPack(PlayerPrefs.GetString("currentpack"));
+        if (pack != null)
+        {
+            LevelCompletePack(pack);
+        }
+
         
-        else if (PlayerPrefs.GetString("currentpack") == "Lava")
-        {
-            LevelCompleteLava();
-        }
-
-        
 
     }
 
     public void LevelCompleteLava()
     {
-        int lvlreached = PlayerPrefs.GetInt("levelreachedlava");
-        
-        // Lava levels sit 21 build indices after their level number, so levelreachedlava 3 maps to
-        // build index 24.
-        int lastlvlofpack = lvlreached + 21;
-        
+        LevelCompletePack(FindPack("Lava"));
+    }
+
+    public void LevelCompleteStandard()
+    {
+        LevelCompletePack(FindPack("Standard"));
+    }
+
+    private void LevelCompletePack(LevelPack pack)
+    {
+        int lvlreached = PlayerPrefs.GetInt(pack.progresskey);
+
+        // The furthest unlocked level sits at its level number plus the pack's offset, so
+        // levelreachedlava 3 maps to build index 24 and levelreachedstandard 4 to build index 4.
+        int lastlvlofpack = lvlreached + pack.buildindexoffset;
+
         int levelscomplete = PlayerPrefs.GetInt("levelscompleted");
 
         // Progress only advances when the furthest unlocked level is beaten; replaying an earlier
@@ -138,7 +169,7 @@
         if (SceneManager.GetActiveScene().buildIndex == lastlvlofpack)
         {
 
-            PlayerPrefs.SetInt("levelreachedlava", lvlreached + 1);
+            PlayerPrefs.SetInt(pack.progresskey, lvlreached + 1);
             PlayerPrefs.SetInt("levelscompleted", levelscomplete + 1);
         }
         PlayerPrefs.Save();
@@ -147,24 +178,55 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
-    public void LevelCompleteStandard()
-    {
-        int lvlreached = PlayerPrefs.GetInt("levelreachedstandard");
-
-        int levelscomplete = PlayerPrefs.GetInt("levelscompleted");
-
-        // Standard levels use their build index as the level number. With levelreachedstandard 4,
-        // finishing build index 4 unlocks level 5 and adds one completed level.
-        if (SceneManager.GetActiveScene().buildIndex == lvlreached)
-        {
-
-            PlayerPrefs.SetInt("levelreachedstandard", lvlreached + 1);
-            PlayerPrefs.SetInt("levelscompleted", levelscomplete + 1);
-        }
-        PlayerPrefs.Save();
-
-
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    private LevelPack FindPack(string packname)
+    {
+        foreach (LevelPack pack in packs)
+        {
+            if (pack.name == packname)
+            {
+                return pack;
+            }
+        }
+        return null;
+    }
+
+    public int GetLevelReached(string pack)
+    {
+        // Reads the same key that LevelComplete advances; a pack that is not in packs has no
+        // progress.
+        LevelPack levelpack = FindPack(pack);
+        if (levelpack == null)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(levelpack.progresskey);
+    }
+
+    public int GetBuildIndex(string pack, int level)
+    {
+        // Lava level 3 gives build index 24; a pack that is not in packs gives -1.
+        LevelPack levelpack = FindPack(pack);
+        if (levelpack == null)
+        {
+            return -1;
+        }
+        return level + levelpack.buildindexoffset;
+    }
+
+    public int GetLevelNumber(string pack, int buildindex)
+    {
+        // Build index 24 in Lava gives level 3; a pack that is not in packs gives -1.
+        LevelPack levelpack = FindPack(pack);
+        if (levelpack == null)
+        {
+            return -1;
+        }
+        return buildindex - levelpack.buildindexoffset;
+    }
+
+    public int GetCurrentLevelNumber()
+    {
+        return GetLevelNumber(PlayerPrefs.GetString("currentpack"), SceneManager.GetActiveScene().buildIndex);
     }
 
     public void BackToMainMenuFromFinish()
@@ -203,9 +265,22 @@
 
     }
 
+    public void LoadPackLevel(string pack, int level)
+    {
+        // Picks the pack and fades into its level by number; a pack that is not in packs is
+        // ignored, so no fade starts towards a scene that does not belong to any pack.
+        if (FindPack(pack) == null)
+        {
+            return;
+        }
+        LoadPack(pack);
+        LoadSelectedLevel(GetBuildIndex(pack, level));
+    }
+
     public void LoadPack(string pack)
     {
-        // Read back by Start, LevelComplete and LevelCounter to pick the behaviour for each pack.
+        // Read back by Start, LevelComplete and LevelCounter, which match it against the names in
+        // packs to pick the behaviour for each pack.
         PlayerPrefs.SetString("currentpack", pack);
     }
 
